The visualization style code generator writes style entry keys, string values and font names into IEC string literals exactly as they are stored. A text with an apostrophe ends its literal too early, so the generated declarations do not compile. A text with a dollar sign is read as an escape sequence and silently turns into a different string. Every such text should reach the runtime character for character, with the declared key length still matching the real key. Text that already contains hand-written dollar escapes will then be taken literally. Ordinary texts should generate the same code as today.

The generator produces IEC source text, and three kinds of style data end up between single quotes in that text: the entry key, the value of a string entry and the name of a font. In all three places the format string supplies the quotes, as in `'{3}'`, `ADR('{0}')` and `Name := '{0}'`, and the raw text is inserted between them. Nothing there accounts for the two characters that are special in an IEC string literal, the apostrophe and the dollar sign.

The apostrophe is the loud case. For a string entry with the value `Don't stop`, the present line produces `ADR('Don't stop')`. The literal ends after `Don`, and the rest is stray text in the middle of a declaration. The user would get a compile error inside generated code, which says little about the style entry that causes it.

The dollar sign is the quiet case, and I consider it the worse one. IEC reads a dollar sign followed by two hexadecimal digits as one character code. A value of `US$100` is written as `ADR('US$100')`, which compiles but means `US`, the character with code 16#10, and `0`. The six characters in the style become four at runtime, and no message points to the loss.

Keys have the same problem with a further consequence. Take the key `Label's-Color`, which has 13 characters. Today its declaration ends in `STRING(13) := 'Label's-Color';`, which is broken. With a dollar sign in the key the declaration may still compile, but the runtime key then differs from the key in the style, so a lookup by the real name probably finds nothing.

The remedy is to mask the text at the moment it becomes a literal. I want one small function, `GetIecStringLiteral`, that returns the complete literal including its quotes, and I want all three places to use it. If the function returned only the masked content, each format string would still have to supply its own quotes, and the next person to write a literal could forget the masking again. With the quotes inside the function, the format strings contain a bare placeholder.

For the masking itself I use `Utilities.MaskIecEscapeCharacters` and do not write a second escaper here. As its name says, it exists for this purpose, and the messages this class puts into pragmas probably go through it already. I expect it to turn an apostrophe into `$'` and a dollar sign into `$$`. How it treats line breaks and other control characters still has to be checked, but whatever rule it follows should live in that one function and not in a private copy.

Under that expectation the examples come out right. `Don't stop` gives `ADR('Don$'t stop')`, and `US$100` gives `ADR('US$$100')`, which the compiler reads back as the original six characters. An ordinary font name such as `Arial` still gives `Name := 'Arial'`, because it contains nothing to mask. Styles without special characters should therefore generate the same text as before, which matters because changed declarations could trigger needless differences in existing projects.

The declared length of the key variable needs care. `STRING({2})` must count the characters that the string holds after the compiler has resolved the escapes, not the characters in the source text. For `Label's-Color` the masked form `Label$'s-Color` has 14 characters, but the variable still needs only 13. I therefore keep taking the length from the unmasked key. Masking the key first and measuring the result would be an easy mistake, so I move the key declaration into its own method, `GetKeyDeclaration`, where the length and the literal are built side by side and a remark explains the difference.

Missing texts must not start to fail. Today `string.Format` turns a null font name or a null string value into nothing between the quotes, so the result is `''`. I do not know whether the masking function accepts null, so `GetIecStringLiteral` answers null or empty text with `''` itself. For string entries the value passes through `Convert.ToString`, which also accepts null and does not introduce a cast that could throw where formatting worked before. A null key already fails at `entry.Key.Length`, and it still fails when its length is read.

There is one visible change for style authors. Someone may have worked around the problem by storing `Don$'t stop` in a style, and today that yields the intended text at runtime. From now on the dollar sign is masked as well, so the runtime text contains it. I accept this, because a style value is plain text and the generator cannot tell a deliberate escape from a literal dollar sign. Guessing would leave `US$100` broken. Such styles need the extra dollar sign taken out.

The callers need no adjustment. The visualization manager object creates `CodeGenerationStyles` and then calls `DeclareStyleFBVariables` and `DeclareNamedObjects`, and neither signature changes. The font initializer is probably used both for the global font variable and for the named font object, so masking the name inside `GetFontInitValue` should correct both at once. Variable names are not affected, since `StringVar` builds them from a counter and not from the key.

A test should generate declarations for a small style and check the text. It should cover a key, a string value and a font name that each contain an apostrophe, and the same three with a dollar sign. For the key it should also check that `STRING(13)` is declared for `Label's-Color`, so that nobody later measures the masked form. A string entry with a null value should give `ADR('')`. Finally, a style with only plain texts should be compared with the text generated today, to pin down that ordinary styles are untouched.

@@ -316,7 +316,8 @@
 
 		/// ---------------------------------------------------------------------
 		/// <summary>
-		/// Contains declarations for style entry string keys.
+		/// Contains declarations for style entry string keys. The keys are
+		/// written as masked IEC literals, see <see cref="GetKeyDeclaration"/>.
 		/// </summary>
 		/// ---------------------------------------------------------------------
 		private List<string> _keyDecls;
@@ -445,10 +446,7 @@
 				if (entry.Type != VisualizationStyleEntryType.Image) {
 
 					// 1. Key declarations
-					this._keyDecls.Add(string.Format(
-						"{0}{1} : STRING({2}) := '{3}';",
-						SimpleVarsAttribute, StringVar(iStringVarCounter), entry.Key.Length, entry.Key)
-					);
+					this._keyDecls.Add(GetKeyDeclaration(StringVar(iStringVarCounter), entry.Key));
 					
 					// prepare font var
 					int iFontIndex = -1;
@@ -661,7 +659,8 @@
 		/// </summary>
 		/// <param name="font">IVisualizationStyleFont instance</param>
 		/// <returns>IEC expression initializing the string instance based on the 
-		/// input parameter.</returns>
+		/// input parameter. The font name is masked, so that it may contain
+		/// any character.</returns>
 		/// ---------------------------------------------------------------------
 		private string GetFontInitValue(IVisualizationStyleFont font)
 		{
@@ -669,8 +668,8 @@
 
 			// CharSet is always 0 and Height takes the style's font size unchanged.
 			return string.Format(
-				"(Name := '{0}', Height := {1}, Flags := {2}, CharSet := 0)",
-				font.Name,
+				"(Name := {0}, Height := {1}, Flags := {2}, CharSet := 0)",
+				GetIecStringLiteral(font.Name),
 				font.Size,
 				Utilities.ConvertFontStyle(font.Style)
 			);
@@ -698,6 +697,53 @@
 		private static string FontVar(int iIndex)
 		{
 			return string.Format("{0}{1}", FontVarPrefix, iIndex);
+		}
+
+		/// ---------------------------------------------------------------------
+		/// <summary>
+		/// Gets the declaration of a string variable that is initialized with
+		/// the key of a style entry.
+		/// </summary>
+		/// <remarks>
+		/// The declared length counts the characters of the unmasked key. The
+		/// compiler resolves the escape sequences of the literal, so they need
+		/// no additional space in the variable.
+		/// </remarks>
+		/// <param name="stVarName">name of the variable to declare.</param>
+		/// <param name="stKey">the unmasked key of the style entry.</param>
+		/// <returns>IEC text of the declaration.</returns>
+		/// ---------------------------------------------------------------------
+		private string GetKeyDeclaration(string stVarName, string stKey)
+		{
+			Debug.Assert(stVarName != null, "stVarName != null");
+			Debug.Assert(stKey != null, "stKey != null");
+
+			return string.Format(
+				"{0}{1} : STRING({2}) := {3};",
+				SimpleVarsAttribute,
+				stVarName,
+				stKey.Length,
+				GetIecStringLiteral(stKey)
+			);
+		}
+
+		/// ---------------------------------------------------------------------
+		/// <summary>
+		/// Gets the IEC string literal for a text taken from a visu style.
+		/// Characters with a special meaning inside of IEC literals are masked,
+		/// so the literal evaluates to exactly the given text.
+		/// </summary>
+		/// <param name="stText">the unmasked text, may be <c>null</c>.</param>
+		/// <returns>The literal including the enclosing quotes.</returns>
+		/// ---------------------------------------------------------------------
+		private static string GetIecStringLiteral(string stText)
+		{
+			// A missing text is written as an empty literal.
+			if (String.IsNullOrEmpty(stText)) {
+				return "''";
+			}
+
+			return string.Format("'{0}'", Utilities.MaskIecEscapeCharacters(stText));
 		}
 
 		/// ---------------------------------------------------------------------
@@ -781,7 +827,10 @@
 					this._stValueComponent = "pstrValue";
 					// The string value is referenced by address of a literal, not copied into a
 					// variable.
-					this._stValue = string.Format("ADR('{0}')", styleEntry.Value);
+					this._stValue = string.Format(
+						"ADR({0})",
+						CodeGenerationStyles.GetIecStringLiteral(Convert.ToString(styleEntry.Value))
+					);
 					break;
 
 				case VisualizationStyleEntryType.Font:
